OrderVersion holds one revision of a bill, but nothing in it says which of two revisions is newer. Version is plain text, so "10" sorts before "9", and a list of revisions has no default sort order.

We want revisions to sort by form, then bill number, then revision, oldest first, and we want a way to get the latest revision of a given bill, or null if there is none. Digit-only versions rank by number, any other version text ranks below them, and the change date breaks ties, with an unset date first. Stored values must read back unchanged.

The header comment describes the class as one order revision held as a mutable set of values, where every property only reads and writes its own private field. That is enough for carrying data. It leaves out the one question that a revision naturally raises, which is whether it comes before or after another revision of the same bill. Version is a string with a plain getter and setter, and the class declares no interface, so any code that needs the newest revision has to invent its own rule.

The obvious rule for a caller is to compare the Version strings, and that goes wrong as soon as the texts differ in length. Take two revisions of bill PO-1 with versions "9" and "10". An ordinal string comparison looks at the first characters, finds '1' before '9', and places "10" first, so the caller treats "9" as the latest. Calling Sort() without a comparer on a list of these two objects does not help either. It throws InvalidOperationException, because OrderVersion does not implement IComparable.

With the new lines, the setter stores "9" and also the number 9 in m_VersionNumber, and for the other object it stores "10" and the number 10. CompareTo finds the same form and the same bill number, then compares 9 with 10 and puts "9" first. FindLatest over the same two objects returns the one whose Version is "10", whichever of them comes first in the sequence.

A second example shows the tie rule. Suppose one revision has version "1" and a change date of 1 March, and another has version "001" and a change date of 5 March. As strings they differ, and "001" sorts before "1". As numbers they are both 1, so the comparison moves on to ChangeDate, and the revision from 5 March is the later one. I think that is the sensible reading, because zero padding is a matter of presentation.

The ordering belongs in this class and not in a separate comparer. The values that it needs are all here, and implementing IComparable<OrderVersion> makes List.Sort, Array.Sort and OrderBy(v => v) work without extra arguments. A comparer elsewhere would have to parse Version again from the public string and would be one more thing for callers to find. There is one natural order for a revision, so the default comparison is the right place for it.

FormId and BillNo come first in CompareTo, since a version number only means something within one bill. Version 2 of one order is neither older nor newer than version 3 of another. Ordering by form and bill number first gives a total order that never has to throw for unrelated bills, and a sorted list then holds each bill's history as one continuous run. Both comparisons are ordinal, so the order does not depend on the culture of the server. I rely on form plus bill number as the identity of a bill; whether bill numbers stay the same across revisions in every form is probably true but still has to be checked.

I considered using OldFID to chain revisions together and decided against it. An id chain needs every link to be present in the list, and it says nothing when one revision is missing. A number and a date can be compared for any two revisions, even if the ones between them were never loaded.

For reading the number I want a strict rule. NumberStyles.None accepts digits only, so signs, spaces and separators are all rejected, and the invariant culture keeps the result the same everywhere. A version such as "A" or "1.2", a null, or a run of digits too long for a long gives a null number. I do not try to interpret prefixes or dotted versions, because nothing in the class says that such forms exist, and a guessed rule would produce an order that looks right and is not.

Unnumbered versions still need a place. Nullable.Compare ranks null below every value, so a revision without a readable number comes before all numbered revisions of its bill, and two such revisions fall back to their dates. The same method handles ChangeDate. A new instance has a null ChangeDate, and a test already relies on that, so an unset date must be a normal input to the comparison. It ranks before any real date.

The number could be parsed inside each comparison, but a sort compares the same object many times, so I read it once when Version is assigned. The cost is a second field that has to stay in step with m_Version. The Version setter shown in the property is the natural place for that, and assigning both in the same block keeps them together. On a new instance both fields are null, which agrees with the constructor comment that strings start at null.

I keep the number private instead of offering it as a property. Code that serialises objects usually walks the public properties, and a new one could then appear in saved data. Version itself must read back exactly as it was set: an existing test expects "001" after assigning it, and the setter still stores the given value before deriving anything from it.

FindLatest takes a sequence together with the form and the bill number, because a caller will often hold the revisions of several bills at once. It makes a single pass and does not sort or alter the input. It skips null entries and revisions of other bills, and it returns null when nothing matches, which is an ordinary outcome for a bill that was never changed. A null sequence is a programming error and raises ArgumentNullException. When two revisions rank equal, the strict greater-than test keeps the one that was met first.

Two consequences deserve a comment in the code. A CompareTo result of 0 means equal rank and not equal content, so a SortedSet would drop a second revision that ties with the first. The properties also stay mutable, so changing Version or ChangeDate after a list is sorted does not move the item. The header comment has to change as well, since it claims that every property does nothing beyond its own field, and that stops being true for Version. The comments on BillNo and ChangeDate should mention their part in the ordering.

Tests should pin down the "9" and "10" case for both sorting and FindLatest, with the two inputs in either order. They should also cover "1" against "001" with different dates, a non-numeric version against a numbered one, a null date against a set one, and two bills mixed in one list. Reassigning Version from "2" to "A" should show that the old number does not linger. Finally, a bill with no revisions should give null, and Version should still return "001" when "001" was assigned.

@@ -1,14 +1,21 @@
 /*
- * Holds one order revision as a mutable set of values: every property reads and writes its own
- * private field directly, with no validation, conversion or cross-field checks, so callers alone
- * keep the values consistent.
+ * Holds one order revision as a mutable set of values, and orders the revisions of a bill. Every
+ * property reads and writes its own private field directly, with no validation or cross-field
+ * checks, so callers alone keep the values consistent. Only Version does more: its setter also
+ * reads the revision number that the ordering uses.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS;
 
 namespace Kingdee.K3.SCM.Common.BusinessEntity.Common
 {
-    public class OrderVersion
+    /// <summary>
+    /// Sorts by FormId, then BillNo, then revision, oldest first, so a sorted list holds the history
+    /// of each bill as one run. A result of 0 from CompareTo means equal rank, not equal content.
+    /// </summary>
+    public class OrderVersion : IComparable<OrderVersion>
     {
         private long m_FID;
 
@@ -20,6 +27,11 @@
         private long m_OldFID;
         private string m_BillNo;
         private string m_Version;
+        /// <summary>
+        /// Number read from m_Version and always set together with it. Null when the text is not
+        /// made up of digits only, or when the number does not fit in a long.
+        /// </summary>
+        private long? m_VersionNumber;
         /// <summary>
         /// The text is stored exactly as given; nothing here parses or checks it, so malformed JSON
         /// only surfaces where it is later read.
@@ -70,6 +82,7 @@
         }
         /// <summary>
         /// 单据编号
+        /// Together with FormId it tells which bill a revision belongs to.
         /// </summary>
         public string BillNo
         {
@@ -78,11 +91,17 @@
         }
         /// <summary>
         /// 变更版本
+        /// The text is kept exactly as given. Text made up of digits only, such as "001", is ordered
+        /// by its number; any other text ranks below every numbered revision.
         /// </summary>
         public string Version
         {
             get { return m_Version; }
-            set { m_Version = value; }
+            set
+            {
+                m_Version = value;
+                m_VersionNumber = ReadVersionNumber(value);
+            }
         }
         /// <summary>
         /// json格式的数据字符串
@@ -110,6 +129,8 @@
         }
         /// <summary>
         /// 变更日期
+        /// Decides the order of revisions whose version numbers are equal or both missing; an unset
+        /// date ranks before any date.
         /// </summary>
         public DateTime? ChangeDate
         {
@@ -139,5 +160,67 @@
         public OrderVersion()
         {
         }
+
+        /// <summary>
+        /// Compares FormId and BillNo first, because version numbers only have a meaning within one
+        /// bill, and then the revisions themselves.
+        /// </summary>
+        public int CompareTo(OrderVersion other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(m_FormId, other.m_FormId);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(m_BillNo, other.m_BillNo);
+            }
+
+            return result != 0 ? result : CompareRevision(other);
+        }
+
+        /// <summary>
+        /// Returns the latest revision of the given bill, or null when the sequence holds none.
+        /// Among revisions of equal rank, the one that comes first in the sequence is returned.
+        /// </summary>
+        public static OrderVersion FindLatest(IEnumerable<OrderVersion> revisions, string formId, string billNo)
+        {
+            if (revisions == null)
+            {
+                throw new ArgumentNullException("revisions");
+            }
+
+            OrderVersion latest = null;
+            foreach (OrderVersion revision in revisions)
+            {
+                if (revision == null || revision.m_FormId != formId || revision.m_BillNo != billNo)
+                {
+                    continue;
+                }
+
+                if (latest == null || revision.CompareRevision(latest) > 0)
+                {
+                    latest = revision;
+                }
+            }
+
+            return latest;
+        }
+
+        private int CompareRevision(OrderVersion other)
+        {
+            // Nullable.Compare ranks null below every value.
+            int result = Nullable.Compare(m_VersionNumber, other.m_VersionNumber);
+            return result != 0 ? result : Nullable.Compare(m_ChangeDate, other.m_ChangeDate);
+        }
+
+        private static long? ReadVersionNumber(string version)
+        {
+            long number;
+            bool isNumber = long.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : (long?)null;
+        }
     }
 }
